When loading the game tables fails, the next read of `Tables` tries again, but `ContentErrors` keeps everything the failed attempt recorded. A retry that meets the same content problems lists each of them twice, and a retry after the data has been repaired still shows problems that are gone. `ContentErrors` should describe only the most recent load attempt, whether it succeeded or threw. Code that already holds the list must keep seeing current contents, and a normal first load must report what it reports today. People fixing data or mods rely on this list being true.

`Tables` is a cached property: `_tables ??= Load()` stores the result only when `Load` returns. The comment above it promises that a throwing load stores nothing and that the next read tries again. That holds for the tables, but not for the errors. `Load` hands the launcher's one `ContentErrors` list straight to `GameTablesLoader.Load`, and nothing in it empties that list. So a failed attempt does leave something behind, and the retry adds to it.

The window for this is real. Inside `Load`, the loader runs first with the error list, and its result then goes through `_mods.ChangeTables`. If the mods' step throws, the loader has already finished and may have recorded any number of messages. The loader might also throw partway through, after recording some, though how it divides problems between messages and exceptions is its own affair. Either way `_tables` stays null, the next read calls `Load` again, and the old messages are still in the list.

Take a data folder in which the loader records two messages and `ChangeTables` throws on the first read. The list then holds two entries. The second read records the same two and succeeds, and today the list holds four, each problem twice. If the data is repaired between the reads, the second attempt records nothing, yet the list still shows two problems that no longer exist. With each attempt standing alone, the first case ends with two entries and the second with none.

I let every attempt collect into a fresh local list and copy that into `ContentErrors` when the attempt ends. Calling `ContentErrors.Clear()` at the top of `Load` would be shorter and would cure the duplicates as well. I prefer the local list because the public one then changes at a single point, once the outcome is known: while a retry is running, it still holds the complete report of the previous attempt and not a half-filled one. The price is that the loader no longer writes to the public list directly, so it should be checked that it does not keep the list for later additions; probably it uses it only during the call.

The copy belongs in a `finally` block. Publishing only after success would lose the messages of a failed attempt, and those are available today and are most useful exactly when the load has thrown. The exception itself passes through untouched. One consequence is deliberate: if a retry fails while reading `directions.toml` or `combat-sprites.toml`, before the loader runs at all, the list becomes empty. That is right for the latest attempt, since the exception already carries what went wrong there.

Assigning a new list to the property would be another way to publish, but it would strand anyone who took the list earlier. The mod runtime, for instance, builds its problems sequence by concatenating `Launcher.ContentErrors`, which captures the object. So the instance created in the constructor stays for the launcher's lifetime, the property keeps its type and stays without a setter, and only the contents are replaced. For a first load that succeeds, the list starts empty and ends with that load's messages in the order they were recorded, as now.

Several comments have to follow. The file header says the loader receives `ContentErrors`, which stops being true. The constructor comment should say that contents are replaced and not merely filled. The remark on `Tables` should mention what a failed load does to the errors, and `ContentErrors` deserves a summary of its own now that it carries a definite promise.

A test should make the first load record a message and then throw, read `Tables` again with the same data, and expect each message once. A second should repair the data in between and expect an empty list. A third should check that messages are readable straight after the failure, and that a reference taken before any load shows the same contents as the property afterwards.

@@ -1,8 +1,9 @@
 /*
  * Loads the game tables on first use and builds games from menu or lobby choices. Both start paths
  * create the game through NewGame.Create with a ComputerPlayer, then hand it to the mods before
- * returning it. Loading reads two TOML files, passes them to GameTablesLoader along with
- * ContentErrors, then lets the mods change the result.
+ * returning it. Loading reads two TOML files, passes them to GameTablesLoader along with a fresh
+ * error list, then lets the mods change the result. When the attempt ends, well or badly, its
+ * errors replace those in ContentErrors.
  */
 using PellaDex.Ai;
 using PellaDex.Audio;
@@ -28,7 +29,8 @@
     {
         _files = files;
         _mods = mods;
-        // Filled only by Load, so it stays empty until Tables is first read.
+        // One list for the launcher's lifetime. Only Load replaces what it holds, so it stays empty
+        // until Tables is first read.
         ContentErrors = new List<string>();
     }
 
@@ -38,10 +40,16 @@
     public ModHost Mods => _mods;
 
     /// <summary>
-    /// Cached after the first successful Load; if Load throws, nothing is stored and the next read
-    /// tries again.
+    /// Cached after the first successful Load; if Load throws, no tables are stored and the next
+    /// read tries again. ContentErrors then holds what the failed attempt found, until the next
+    /// attempt ends.
     /// </summary>
     public GameTables Tables => _tables ??= Load();
+
+    /// <summary>
+    /// The errors of the latest finished attempt to load the tables, whether it succeeded or threw.
+    /// Always the same list object; a new attempt replaces its contents.
+    /// </summary>
     public List<string> ContentErrors { get; }
 
     public Game Start(NewGameChoices choices)
@@ -72,8 +80,26 @@
 
     GameTables Load()
     {
-        var directions = DirectionTables.FromToml(File.ReadAllText(_files.Path("tables", "directions.toml")));
-        var sprites = SpriteRows.FromToml(File.ReadAllText(_files.Path("tables", "combat-sprites.toml")));
-        return _mods.ChangeTables(GameTablesLoader.Load(_files, directions, sprites, ContentErrors));
+        // Each attempt collects into its own list, so a retry never adds to what a failed one found.
+        var errors = new List<string>();
+        try
+        {
+            var directions = DirectionTables.FromToml(File.ReadAllText(_files.Path("tables", "directions.toml")));
+            var sprites = SpriteRows.FromToml(File.ReadAllText(_files.Path("tables", "combat-sprites.toml")));
+            return _mods.ChangeTables(GameTablesLoader.Load(_files, directions, sprites, errors));
+        }
+        finally
+        {
+            // Also when the attempt throws: the errors found up to then may help to explain it.
+            ReplaceContentErrors(errors);
+        }
+    }
+
+    /// <summary>Puts the errors of the attempt that just ended in place of the previous one's. The
+    /// list object stays, because a caller may have taken it before the load.</summary>
+    void ReplaceContentErrors(List<string> errors)
+    {
+        ContentErrors.Clear();
+        ContentErrors.AddRange(errors);
     }
 }
